A buffet cannot hold more than one recipe that has not been saved yet. Adding and deleting recipes matches them by ID, and every unsaved recipe has ID 0. So adding a second new recipe silently throws away the first one. Deleting a new recipe can also mark a different new recipe as deleted. The result is lost recipes and wrong totals for price, time and volume.

New recipes should be told apart from one another. Saved recipes should still replace an earlier entry with the same ID, exactly as they do now.

The buffet keeps its recipes in a plain list, and both Add and Delete look entries up through the list's own Contains, Remove and IndexOf. Those calls go through Recipe.Equals. The comment in Add says Recipe.Equals compares ID. That suits saved recipes well: loading the same recipe again as a different object and adding it replaces the old entry instead of listing it twice. For recipes that were never stored it does not work, because they all share ID 0.

Take a buffet that holds a new recipe A with ID 0 and a purchase price of 12.50. A second new recipe B, also ID 0, with a price of 8.00 is then added. Contains(B) is true because A equals B by ID, so Remove(B) takes A out and B is appended. The list ends up as just B, and PurchasePrice reports 8.00 instead of 20.50. ProductionTime and Volume lose A's share in the same way. Nothing warns the user. A recipe they put on the buffet simply disappears.

Delete has the mirror problem. With the list holding A and B, both ID 0, Delete(B) passes the Contains check. Recipes.IndexOf(B) then returns 0, the first entry equal by ID, so A gets IsDeleted set and B stays active. Because the Recipe.IsDeleted setter also flags all of that recipe's items, the wrong recipe and all its items are now marked deleted. The aggregates then skip A and keep B, which is the opposite of what was asked.

This is likely to happen in practice. The editing code adds a freshly built recipe to the buffet, and such a recipe is probably a copy that has not been stored yet. The tree menu code deletes whichever buffet recipe is selected, and that recipe is probably an instance taken from the buffet's own list, possibly an unsaved one. Any buffet built from more than one new recipe hits this.

The rule I want is this. A recipe with a non-zero ID is matched by ID, as today. A recipe with ID 0 is matched only against the very same instance. For ID 0 the ID says nothing about identity, so the object reference is the only honest way to tell two unsaved recipes apart. I put this rule in one private lookup that returns the index of the matching entry or -1, and use it from both Add and Delete. That way the two operations cannot drift apart.

The lookup walks the list in order and returns the first entry that is either the same object or, for a non-zero ID, equal by Equals. I compare as stored.Equals(recipe) with a null check on the stored entry. That matches the direction and null handling of the list's default comparer, so for saved recipes the found index is exactly the one Contains, Remove and IndexOf found before. The ID check uses recipe.ID. Recipe probably exposes ID the same way the buffet does, since its Equals compares it.

I considered changing Recipe.Equals itself so that two ID-0 recipes are unequal unless they are the same object. That reaches into another class that this one does not own. It would also make Equals disagree with a hash that is probably just the ID, and would affect every other collection that holds recipes. I also considered switching Add and Delete to pure reference matching. That would break the intended behaviour for saved recipes: a stored recipe loaded again as a new object would then sit in the buffet twice and be counted twice. Keeping the ID rule for non-zero IDs avoids both problems.

The new Add removes the matched entry by index and appends the argument. For a saved recipe the outcome is unchanged. A stored recipe C with ID 7 plus a different instance C' with ID 7 still gives a list with C' at the end and C gone. For a new recipe, adding A and then B now leaves both A and B, and PurchasePrice is 12.50 plus 8.00, which is 20.50. Adding the same new instance A twice still leaves one A, moved to the end, so repeated adds of one object do not duplicate it. HasChanged is set in every case where the argument is not null, as before.

The new Delete marks the stored entry at the found index and does nothing when there is no match, as before when Contains was false. With A and B both new, Delete(B) now marks B and leaves A active. A new recipe that is equal to a listed one by ID but is a different object is no longer treated as listed. That is the point of the fix. For saved recipes, Delete still marks the stored instance found by ID rather than the argument. I keep that remark in the comment, together with the note that the IsDeleted setter flags the items.

Deleting an unsaved recipe still only marks it and does not remove it from the list. Removing it outright might be tidier, but the report walks the list by index, and how the backend treats such entries is probably settled elsewhere. That would be a different change. GetCopy fills the copy's list directly rather than through Add, so copies with ID 0 keep all their recipes and are unaffected. Equals, GetHashCode and CompareTo of the buffet itself stay as they are.

Edge cases. A null argument is still ignored by both methods. A null entry inside the list is skipped by the lookup instead of throwing there, though the aggregate loops would fail on it anyway, as they do today. A recipe that was new when added and later receives an ID from saving is found by reference when the same object comes back, and by ID when another instance with that ID comes in. Both outcomes are what a caller would expect.

Three comments become false or incomplete and have to be mended. The header sentence about equality needs to say how recipes are matched in Add and Delete. The comment in Add claims Contains and Remove decide replacement by ID. The comment in Delete says the stored instance is found by ID. The new lookup gets its own summary explaining why ID 0 needs reference matching.

A test should pin down the following. Adding two distinct recipes with ID 0 keeps both and sums their prices. Deleting the second of two new recipes marks the second and not the first. Adding the same new instance twice leaves a single entry. Adding a different instance with the same non-zero ID still replaces the earlier entry and puts the new one at the end. Deleting by a different instance with the same non-zero ID still marks the stored instance. Deleting a new recipe that is not in the list changes nothing.

@@ -5,6 +5,9 @@
  * filters on that flag. Each setter raises the own change flag, and HasChanged also reports true
  * while any recipe reports a change, so clearing the state means clearing the recipes' flags too.
  * Equality and hashing use ID, while sorting uses Description.
+ * Add and Delete match a saved recipe (ID other than 0) by ID, but a recipe that has not been
+ * saved yet (ID 0) only by reference, because all unsaved recipes share ID 0 and would otherwise
+ * be taken for one another.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +107,12 @@
 		#region [ Add ]
 		public void Add(Recipe recipe) {
 			if (recipe != null) {
-				// Contains and Remove rely on Recipe.Equals, which compares ID, so an existing
-				// recipe with the same ID is replaced and the new one goes to the end of the list.
-				if (Recipes.Contains(recipe)) {
-					Recipes.Remove(recipe);
+				// A saved recipe replaces the entry with the same ID; a recipe that has not been
+				// saved yet (ID 0) only replaces the very same instance, so several new recipes
+				// can sit side by side. The added recipe goes to the end of the list.
+				int index = IndexOf(recipe);
+				if (index >= 0) {
+					Recipes.RemoveAt(index);
 				}
 				Recipes.Add(recipe);
 				HasChanged = true;
@@ -116,11 +121,15 @@
 		#endregion
 		#region [ Delete ]
 		public void Delete(Recipe recipe) {
-			if (recipe != null && Recipes.Contains(recipe)) {
-				// Marks the stored instance found by ID rather than the argument; the
-				// Recipe.IsDeleted setter also flags all of that recipe's items.
-				Recipes[Recipes.IndexOf(recipe)].IsDeleted = true;
-				HasChanged = true;
+			if (recipe != null) {
+				int index = IndexOf(recipe);
+				if (index >= 0) {
+					// Marks the stored instance rather than the argument: for a saved recipe the
+					// entry found by ID, for a new recipe (ID 0) only the very same instance. The
+					// Recipe.IsDeleted setter also flags all of that recipe's items.
+					Recipes[index].IsDeleted = true;
+					HasChanged = true;
+				}
 			}
 		}
 		#endregion
@@ -228,6 +237,30 @@
 			get { return ((ID == 0) ? false : true); }
 		}
 		#endregion
+		#region [ IndexOf ]
+		/// <summary>
+		/// Returns the position of the entry that stands for the given recipe, or -1 if there is
+		/// none. Recipe.Equals compares ID, and every recipe that has not been saved yet has ID 0,
+		/// so matching by Equals alone would treat all new recipes as one. A saved recipe is
+		/// therefore matched by ID and a new recipe only by reference. The first match in list
+		/// order wins, as with List.IndexOf.
+		/// </summary>
+		private int IndexOf(Recipe recipe) {
+			for (int i = 0; i < Recipes.Count; i++) {
+				Recipe stored = Recipes[i];
+				if (stored == null) {
+					continue;
+				}
+				if (Object.ReferenceEquals(stored, recipe)) {
+					return i;
+				}
+				if (recipe.ID != 0 && stored.Equals(recipe)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		#endregion
 		#region [ Equals ]
 		public override bool Equals(object obj) {
 			if (obj == null) {
